This printer configuration always reports "0" as both user code and user password. A device whose operator has been given another login cannot be described by it, short of writing a further configuration class that differs only in those two values. Let code that creates the configuration supply its own user code and password for that one instance. The two belong together, so they should only ever change as a pair, and a blank code or password should be refused with a clear error, leaving the current login as it was. Anyone who supplies nothing must keep getting "0" and "0".

Today `UserPassword` and `UserCode` are expression-bodied overrides that each return the literal "0". Nothing feeds into them, so every instance of this class reports the same login for as long as it lives. That is right for a device still on its initial credentials, and wrong for one whose operator has been given something else. The comment above the pair already says that most other defaults in the family use "1", so the login clearly varies between devices. This class simply has no way to express that.

The only route open now is to derive another class, or copy this one, and override two strings. That is a lot of machinery for two values, and a copy would also have to repeat the countries, the platform flags and the connection. I would rather make the login an option on the instance. The "0"/"0" pair stays as the starting value, held in two constants, and the overrides read from two private fields initialised from those constants.

The obvious alternative is to put setters on the two existing properties. I don't want that, for two reasons. An override can only add a setter if the base property declares one, and I would have to check that in the framework base. More importantly, two setters let a caller change the code and forget the password, which gives a login that matches no operator at all. A single method, `UseLogin`, taking both values makes the pair the unit of change, and its signature says so.

A constructor with two parameters would also keep the pair together. It would oblige me to declare the parameterless constructor explicitly as well, because `PrinterServices` creates this configuration with no arguments and has to go on compiling. With a method, the implicit constructor stays as it is. `UseLogin` returns the same instance, typed as `DefaultPrinterConfiguration`, so the call can follow straight on from `new` wherever a value of the base type is accepted. Code that needs the concrete type can keep its own variable and ignore the return value.

Blank input needs a decision. A null, empty or whitespace-only value most likely means that a setting was never filled in, and passing it on would only postpone the failure to the moment the device is addressed. So I reject it with an `ArgumentException` that names the offending parameter. Both checks run before either field is written, so a good code with a blank password leaves the earlier login whole. Accepted values are stored exactly as given. I don't trim them or demand digits, because nothing in this class tells me which characters a device accepts. The messages don't repeat the value that was passed.

Concretely, a fresh instance gives `UserCode` "0" and `UserPassword` "0" under the present lines, and the new lines give the same, because the fields start from the constants. For an operator with code "2" and password "0002", the present lines still answer "0" and "0", since there is nowhere to put the other values. After `UseLogin("2", "0002")` the properties answer "2" and "0002", with the leading zeros kept. If `UseLogin("3", "")` then follows on the same instance, it throws, and the properties still answer "2" and "0002".

The option changes an existing object, and that has a consequence worth documenting. The properties read the fields each time, so a later read sees the new login, but a reader that has already copied the old strings keeps them. The instance made in `PrinterServices` is probably shared by whatever looks configurations up, so changing that one would affect all of its readers. The method's comment therefore says to call it before the configuration is handed over. I see no need for a separate reset, because `UseLogin("0", "0")` restores the starting pair.

Several comments have to move with the behaviour. The header lists the login as a plain "0"/"0", the class summary says nothing about an option, and the comment over the two properties states that both are "0" without qualification. Each should mention that the login can be replaced. The exception type also needs `using System;`, which sits naturally above the generic collections import.

A test should pin four things: an untouched instance reports "0" and "0"; a supplied pair comes back character for character; a blank value in either position throws and leaves the previous pair readable; and `UseLogin` returns the very instance it was called on. It is also worth checking that a second, untouched instance still reports "0" and "0" after the first has been given another login, since the fields belong to the instance and must stay that way.

@@ -1,7 +1,8 @@
 /*
  * Standalone default configuration for the Datecs BlueCash - 50. Unlike the other Datecs models it
  * derives directly from DefaultPrinterConfiguration, so it sets every member itself: countries BG
- * and GR, a restricted OS platform setting, the manufacturer, login "0"/"0" and a single SDC
+ * and GR, a restricted OS platform setting, the manufacturer, login "0"/"0" (which UseLogin can
+ * replace on a single instance) and a single SDC
  * connection. The two collections are created lazily on first read into inherited fields and
  * reused afterwards.
  */
@@ -12,6 +13,7 @@
 using PrinterService.Interfaces;
 using PrinterService.Models.Manufacturers;
 using PrinterServiceFramework.Models.DefaultConfigurations;
+using System;
 using System.Collections.Generic;
 
 namespace PrinterService.Models.DefaultConfigurations.DatecsPrinters
@@ -19,13 +21,22 @@
     /// <summary>
     /// Unlike its siblings, this class derives directly from DefaultPrinterConfiguration, so any
     /// member not overridden here keeps the framework base's value rather than a Datecs family
-    /// default.
+    /// default. The login is optional input: it can be replaced per instance through UseLogin, and
+    /// an instance that never gets that call reports the default one.
     /// </summary>
     internal  class DatecsBlueCash50PrinterConfiguration : DefaultPrinterConfiguration
     {
         public override SupportedPrintersEnum PrinterType => SupportedPrintersEnum.DatecsBlueCash50;
 
         public override string Name => "Datecs BlueCash - 50";
+
+        // The login every instance starts with.
+        private const string DefaultUserCode = "0";
+        private const string DefaultUserPassword = "0";
+
+        // The login currently in force; only UseLogin changes it, and always both values at once.
+        private string currentUserCode = DefaultUserCode;
+        private string currentUserPassword = DefaultUserPassword;
 
         public override ICollection<SupportedCountriesEnum> SupportedCountryEnums
         {
@@ -55,11 +66,39 @@
         public override IPrinterManufacturer МanufacturerInfo => new DatecsManufacturer();
 
         /// <summary>
-        /// Both password and code are "0", while most other Datecs defaults in this family use "1".
+        /// Both password and code start as "0", while most other defaults in this family use "1".
+        /// UseLogin replaces the two together.
         /// </summary>
-        public override string UserPassword => "0";
+        public override string UserPassword => currentUserPassword;
 
-        public override string UserCode => "0";
+        public override string UserCode => currentUserCode;
+
+        /// <summary>
+        /// Replaces the login on this instance, for a device whose operator has other credentials.
+        /// Both values are kept exactly as given. Call it before the configuration is handed to
+        /// its readers, since values they have already read do not change.
+        /// </summary>
+        /// <returns>This same instance, so that the call can follow the constructor.</returns>
+        /// <exception cref="ArgumentException">The code or the password is blank.</exception>
+        public DefaultPrinterConfiguration UseLogin(string userCode, string userPassword)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // login as it was.
+            if (string.IsNullOrWhiteSpace(userCode))
+            {
+                throw new ArgumentException("The user code must not be blank.", nameof(userCode));
+            }
+
+            if (string.IsNullOrWhiteSpace(userPassword))
+            {
+                throw new ArgumentException("The user password must not be blank.", nameof(userPassword));
+            }
+
+            currentUserCode = userCode;
+            currentUserPassword = userPassword;
+
+            return this;
+        }
 
         public override IDictionary<SupportedCommunicationEnum, IConfiguration> SupportedCommunication
         {
